Confirming the re-include prompt can silently do nothing. The prompt is chosen by ignoring the casing of the process name, but the removal needs an exact match, so an application stored under another casing stays excluded. Both prompts also save the list as it was when the hotkey was pressed, which can overwrite exclusions changed while the prompt was open. A confirmed prompt should always take effect for the named application, whatever its casing or number of entries. It should act on the exclusions stored at that moment and never list an application twice. Cancel must still change nothing.

The hotkey handler asks one question twice and gets two different answers. To pick a prompt, it lowercases the pressed process name and looks it up in a set built by `ToLowerHashSet` from the stored names. To carry out a confirmed re-include, it calls `ProcessNames.Remove(obj.ProcessName)`, which compares strings exactly. Any difference in casing between the stored entry and the pressed name passes the first test and fails the second.

Take a stored list holding "Editor" and a key press that reports "editor". Under the present lines the lookup succeeds and the user sees the re-include prompt. On confirm, `Remove("editor")` returns false, `Set` is skipped, and the dialog gives no sign of it. The next press takes the same route, so the user can confirm forever and the application stays excluded. With a shared comparison, confirm finds the stored spelling "Editor", removes that and saves an empty list.

Mixed casing in storage is possible by design, because the exclude action stores the name with its original casing. I don't want to solve this by lowercasing names on the way in. Lists that are already saved would still hold mixed casing, and the stored spelling is something the settings page probably displays. The comparison is the faulty part, so I change the comparison and leave the stored form alone.

Duplicates are the second half of the same problem. A list with "Editor" and "editor" is one excluded application to the lookup but two entries to `Remove`, which takes out at most one. If the pressed name is "Editor", the present action saves a list that still contains "editor", and the next lookup finds the application excluded again. So re-including has to remove every entry that the lookup would accept, not just the first.

The other cause is age. Both confirm lambdas work on the `userExcludeList` that was read when the hotkey was pressed, and the comment on the re-include method says so outright. Whatever is stored between the key press and the confirm click is not consulted, and `Set` then writes the whole old list back. If the repository hands out a separate object on each read, which still has to be checked, that drops the newer entries.

As an example, suppose the stored list is empty, the user presses the hotkey in "Editor", and "Player" becomes excluded while the prompt is open. With separate objects, the present exclude action adds "Editor" to the old empty list and saves just "Editor", so "Player" is lost. Reading again at confirm time yields a list with "Player", to which "Editor" is added, and both survive. If the repository returns one shared object instead, the second read gives the same object and costs nothing in behaviour.

I considered keeping the snapshot and merging it with the stored list on confirm. That needs rules for which side wins when an entry is missing from one of them, and the user has only agreed to a change for one application. Reading the current list and applying that one change to it is simpler and matches what the prompt asks.

The comparison goes into `FindExcludedNames`, which returns the stored spellings matching a process name. It lowercases both sides with `ToLowerInvariant`, the call the present lookup already makes on the pressed name, rather than switching to an ordinal ignore-case comparison that could differ for a few unusual characters. The handler uses it to choose the prompt, the re-include action to know what to remove, and the exclude action to know whether there is anything to add. With one rule in one place, the prompt and its effect cannot drift apart again.

A null process name needs a look, since the present lookup allows for it with `?.`. I keep that: a null name lowers to null and equals only null entries. I don't add a refusal for null names here, because that would be a separate decision about whether the prompt should appear at all.

The second read can come back empty-handed, either because `TryGet` returns false or because the value is null. `ReadCurrentExcludeList` then falls back to the list passed in. Starting from a fresh list there would turn a momentary read failure into the loss of every exclusion the handler had seen a moment earlier. The cost is that a list deliberately cleared during the prompt would be written back from the snapshot, and I accept that as the less harmful outcome. Only when both are null does the exclude action create an empty list, as it does today for the first exclusion.

The exclude action currently has no duplicate check and justifies that by the caller having just looked. That holds for the snapshot but not for a freshly read list. If two exclude prompts for the same application are ever open together, confirming both must not leave two entries. So the action checks again and neither adds nor saves when a match exists. When it does add, the name keeps its original casing.

`CreateReIncludeDialogActions` and `CreateExcludeDialogActions` are public, so their signatures stay, including the list parameter. Its role narrows to a fallback, and the comments that describe the snapshot and the reassigned captured variable have to be reworded because they stop being true. The new methods are private. One difference matters to anyone invoking the actions directly: when the repository has a list, that list is changed and saved rather than the one passed in. The cancel action and the flags on both buttons need no change.

I move the confirm logic out of the lambdas into `RemoveFromExcludeList` and `AddToExcludeList`. Each lambda becomes a single call, and the read, match, change and save steps can be read in order without the deep nesting the exclude action has now. I leave the cancel and confirm array construction duplicated between the two methods, since folding it together would not help with either fault.

Tests should drive the confirm action against a fake repository. A stored "Editor" with a pressed "editor" must end with no entry and one `Set`; "Editor" plus "editor" must lose both. A repository whose content changes between creating the actions and confirming must keep the newer entry in both directions. Excluding a name that has meanwhile been stored in another casing must not call `Set`, and a first exclusion with nothing stored must save exactly one name as it was reported. A failing second read should use the list that was passed in, and cancel should never reach `Set`.

@@ -3,8 +3,9 @@
  * and supplies the settings page that lists exclusions. The constructor binds the DisableProcess
  * hotkey to IncludeOrExcludeApplication. Each press reads the stored exclusion list and checks the
  * pressed process name against it. It then shows either a re-include or an exclude confirmation
- * through the visualizer. Only the confirm button of that dialog writes the changed list back to
- * the user settings repository, so Cancel leaves the stored list as it was.
+ * through the visualizer. Only the confirm button of that dialog changes the stored list, so
+ * Cancel leaves it as it was. Confirming rereads the list first and matches names without regard
+ * to casing, by the same rule that picked the prompt.
  */
 using AutoCorrect.Core.Logging;
 using AutoCorrect.Resources;
@@ -61,9 +62,9 @@
             // creates a new list.
             if (userSettingsRepository.TryGet(UserSettingKeys.UserApplicationExcludeList, out ExcludedApplications userExcludeList) && userExcludeList != null)
             {
-                // The pressed name is lowercased with ToLowerInvariant before the lookup in the
-                // set built from the stored names; a null process name is looked up as null.
-                if (userExcludeList.ProcessNames.ToLowerHashSet().Contains(obj.ProcessName?.ToLowerInvariant()))
+                // The confirm actions use the same comparison, so a name that leads to the
+                // re-include prompt is always one that the prompt can remove.
+                if (FindExcludedNames(userExcludeList, obj.ProcessName).Count > 0)
                 {
                     var reincudeDialog = CreateReIncludeDialogActions(obj, userExcludeList);
                     ShowMessageDialog(ResourceFormatStringCommands.ConfirmUnExcludeApplication(obj.ProcessName),
@@ -86,6 +87,33 @@
         }
 
         /// <summary>
+        /// Returns every stored spelling of the given process, ignoring casing. A null process
+        /// name matches only null entries.
+        /// </summary>
+        private static List<string> FindExcludedNames(ExcludedApplications excludeList, string processName)
+        {
+            var loweredName = processName?.ToLowerInvariant();
+
+            return excludeList.ProcessNames
+                .Where(name => name?.ToLowerInvariant() == loweredName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the list as it is stored now. When that yields nothing, the list read at the key
+        /// press is used, so a failed read does not discard the exclusions already seen.
+        /// </summary>
+        private ExcludedApplications ReadCurrentExcludeList(ExcludedApplications listAtKeyPress)
+        {
+            if (userSettingsRepository.TryGet(UserSettingKeys.UserApplicationExcludeList, out ExcludedApplications currentList) && currentList != null)
+            {
+                return currentList;
+            }
+
+            return listAtKeyPress;
+        }
+
+        /// <summary>
         /// Both prompts go through this one path, which wraps the message and buttons in a
         /// MessageAndDialogButtonsViewModel with the given title.
         /// </summary>
@@ -99,9 +127,9 @@
         }
 
         /// <summary>
-        /// Cancel is a no-op marked IsCancel, and confirm is marked IsDefault; the confirm lambda
-        /// captures obj and the list read when the hotkey was pressed, so it acts on that snapshot
-        /// rather than rereading settings.
+        /// Cancel is a no-op marked IsCancel, and confirm is marked IsDefault. Confirm acts on the
+        /// list stored at that moment; userExcludeList, read when the hotkey was pressed, is only
+        /// the fallback for when that read yields nothing.
         /// </summary>
         public DialogAction[] CreateReIncludeDialogActions(IHotKeyPressContext obj, ExcludedApplications userExcludeList)
         {
@@ -116,17 +144,7 @@
 
                 new DialogAction(
                     ResourceFormatStringCommands.ConfirmUnExcludeApplicationTitle(),
-                    () =>
-                    {
-                        // Set runs only when Remove found and removed a matching entry; otherwise
-                        // the stored list is left as it is.
-                        if (userExcludeList.ProcessNames.Remove(obj.ProcessName))
-                        {
-                            userSettingsRepository.Set(
-                                UserSettingKeys.UserApplicationExcludeList,
-                                userExcludeList);
-                        }
-                    })
+                    () => RemoveFromExcludeList(obj.ProcessName, userExcludeList))
                 {
                     IsDefault = true,
                 },
@@ -134,8 +152,29 @@
         }
 
         /// <summary>
-        /// The confirm lambda captures the userExcludeList parameter itself, so assigning a new
-        /// list inside it replaces that captured variable for the rest of the lambda.
+        /// Removes every stored spelling of the process, because a single one left behind would
+        /// keep the application excluded. Nothing is saved when there is no match.
+        /// </summary>
+        private void RemoveFromExcludeList(string processName, ExcludedApplications listAtKeyPress)
+        {
+            var excludeList = ReadCurrentExcludeList(listAtKeyPress);
+            var storedNames = FindExcludedNames(excludeList, processName);
+            if (storedNames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var storedName in storedNames)
+            {
+                excludeList.ProcessNames.Remove(storedName);
+            }
+
+            userSettingsRepository.Set(UserSettingKeys.UserApplicationExcludeList, excludeList);
+        }
+
+        /// <summary>
+        /// Confirm acts on the list stored at that moment, with userExcludeList as the fallback.
+        /// That parameter may be null when nothing has been excluded yet.
         /// </summary>
         public DialogAction[] CreateExcludeDialogActions(IHotKeyPressContext obj, ExcludedApplications userExcludeList)
         {
@@ -151,30 +190,7 @@
                         new DialogAction(
                             ResourceFormatStringCommands
                                 .ConfirmExcludeApplicationTitle(),
-                            () =>
-                            {
-                                // When nothing was stored yet, an empty list is created so the
-                                // first exclusion can be added and saved.
-                                if (userExcludeList is null)
-                                {
-                                    userExcludeList = new ExcludedApplications
-                                    {
-                                        ProcessNames =
-                                            new List<string>(),
-                                    };
-                                }
-
-                                // There is no duplicate check here, because the caller shows this
-                                // dialog only when the lowercased name was not found; the name is
-                                // stored with its original casing.
-                                userExcludeList.ProcessNames
-                                    .Add(obj.ProcessName);
-
-                                userSettingsRepository.Set(
-                                    UserSettingKeys
-                                        .UserApplicationExcludeList,
-                                    userExcludeList);
-                            })
+                            () => AddToExcludeList(obj.ProcessName, userExcludeList))
                         {
                             IsDefault = true,
                         },
@@ -182,6 +198,26 @@
         }
 
         /// <summary>
+        /// Stores the process with its original casing, unless it has been listed since the prompt
+        /// was chosen. When nothing was stored yet, an empty list is created for the first entry.
+        /// </summary>
+        private void AddToExcludeList(string processName, ExcludedApplications listAtKeyPress)
+        {
+            var excludeList = ReadCurrentExcludeList(listAtKeyPress) ?? new ExcludedApplications
+            {
+                ProcessNames = new List<string>(),
+            };
+
+            if (FindExcludedNames(excludeList, processName).Count > 0)
+            {
+                return;
+            }
+
+            excludeList.ProcessNames.Add(processName);
+            userSettingsRepository.Set(UserSettingKeys.UserApplicationExcludeList, excludeList);
+        }
+
+        /// <summary>
         /// Each read builds a new ApplicationExcludeViewModel with a fresh observable hotkey
         /// binding, so the page is created from current settings every time.
         /// </summary>
